The collection tab prepares the encashment check but never shows it. After a collection, or when a reprint is requested, the check HTML is built and kept on the page, yet nothing in the layout displays it. The collector cannot see what was printed or what will be emailed. The check also goes stale: once any check is held, a later refresh never renders the check of a different closed cassette. The tab should show the current check, name its cassette and the time it was formed, and mark a check that belongs to an earlier cassette.

Right now `PrintCheck` records the cassette id in `_encashCassId`, builds the HTML through `EncashmentManager.GetEncashmentCheckForEmail`, and passes it to `PrintCheckAsync`. That method stores it in `HtmlCheck` and requests a rerender. The rerender changes nothing on screen. `BuildRenderTree` ends with the email group at sequence 59, then closes the `encash-boxes` div and the `content-host` div. `HtmlCheck` is not read anywhere in that tree. The comment in the reprint branch of `DoEncashment` says the check is shown on screen first, but the markup never does that. The check is computed only to set a flag that `RefreshState` reads.

The second problem is in `RefreshState`. It renders a closed cassette's check only while `HtmlCheck` is empty. Once any check is held, a refresh that finds a different closed cassette keeps the old HTML. Take a held check for cassette 42, and a later refresh where `GetCassette` returns closed cassette 43. This can probably happen when the manager closes a cassette without invoking the print callback. Today the condition is false because `HtmlCheck` is not empty, so the check for 42 stays. The email path would also keep using 42, because `_encashCassId` still holds it. Under the new condition `_encashCassId` (42) differs from `cassette.Id` (43), so `PrintCheck(43)` runs. That refreshes the HTML and the id the email path relies on together.

For the display I want a third group box after the `encash-boxes` div closes, still inside `content-host`. It should sit below the collection and email groups rather than squeeze between them, because a check can be long. It follows the existing pattern of the email group. The header comes from a property, and the content comes from a separate method passed as a `RenderFragment` delegate. That keeps `BuildRenderTree` readable. The new method can number its frames from 0, because each fragment fills its own builder. In the main tree the new frames continue at 60 to 64, after the last number in use, so no existing sequence number moves. The summary above `BuildRenderTree` has to mention the new panel, since it lists the groups in order.

The check is HTML produced by the manager, the same HTML that goes out by email. It has to go in as markup, not as text, or the collector would see raw tags. `AddMarkupContent` is already how this file adds literal markup, so I use it with `HtmlCheck` as the value. The check is probably a complete HTML fragment meant for a mail client. Putting it inside a div is tolerated by browsers, so I do not try to strip or rewrite it.

The header should say which cassette the check is for and when it was formed. The printed check may look identical from one reprint to the next, and a time stamp shows the collector that a reprint really refreshed it. I keep the time in a new private field. I set it in `PrintCheckAsync` right after `HtmlCheck` is assigned, not in `PrintCheck`. The HTML builder can throw before `PrintCheckAsync` runs, and then the time should keep describing the HTML that is actually shown. The header property returns the plain "Чек інкасації" while there is no check or no id. Otherwise it gives the prefix, "касета №" with the id, and the time as HH:mm:ss.

Marking stale checks needs one more flag. `RefreshState` knows which cassette is current, and a held check may belong to another one. One case is a new open cassette that already holds bills while the previous collection's check is still on screen. Another is `GetCassette` returning null. Dropping the check would hide what was just collected, so I keep it and label it. In the else branch of the rendering condition, the flag becomes true when `HtmlCheck` is not empty and `_encashCassId` differs from `cassette?.Id`. `PrintCheckAsync` resets the flag to false whenever a fresh check is stored, so a reprint always clears the mark. When the flag is set, the header uses the "Попередній чек інкасації" prefix and the panel shows an error-styled line above the check.

There are two other ways to detect staleness, and I am not using either. One is to clear `HtmlCheck` whenever the cassette is open. That would make `RefreshState` rebuild the check every time a closed cassette comes back, and it would blank the panel as soon as the next open cassette holds bills. The other is to compare stored HTML strings. That would mean building the check on every refresh just to compare it, which makes a manager call each time for nothing. Comparing ids is cheap, and the id is already stored at the same moment as the HTML.

Walking through a normal collection shows that the flags stay consistent. The open cassette 42 with bills is closed, and the callback calls `PrintCheck(42)`, so `_encashCassId` is 42, the HTML is fresh and the flag is false. `RefreshState` then runs `GetCassette`. A new empty open cassette has no bills, so the method returns the closed cassette 42, closed today by this user. The condition finds HTML present and equal ids, so it takes the else branch, and the flag stays false. The header reads "Чек інкасації: касета №42, сформовано" followed by the time. Before this change the same sequence left the screen without any check.

Now take the stale case. The page holds the check for 42, and a refresh later finds open cassette 44 with bills. `GetCassette` returns 44, its `CloseDate` is null, and the else branch sets the flag because 42 differs from 44. The panel keeps the check for 42 with the previous-check prefix and the warning line. The email path still prefers `_encashCassId`, so email sending behaves exactly as before. Only the labelling is new.

If the page opens with no closed cassette for today, `HtmlCheck` stays empty. The panel shows a short hint that the check appears after a collection or a reprint, and the header is plain. The reprint branch of `DoEncashment` still calls `PrintCheck` for whatever cassette `GetCassette` returned, which may be an open cassette with no bills. The panel then shows that cassette's check with its own id, and the flag is false until a refresh finds a different cassette.

`RefreshState` already ends with `InvokeOnUiAsync(StateHasChangedSafe)`, so a flag change made in the else branch is rendered without extra calls. If `PrintCheck` throws inside `RefreshState`, the catch logs it as it does today. The earlier HTML, time and flag stay in place, which matches the summary's promise that failures leave the earlier state alone.

No public name changes. `HtmlCheck` keeps its type and meaning, and I only widen its doc comment. The new header property is read only and nothing else in the program depends on it. The panel's classes reuse `info` and the `encash-status error` pair, and one new body class leaves room for styling.

A test should check that the rendered tab contains the check markup after `PrintCheck` runs. It should check that a refresh returning a different closed cassette replaces the HTML and the id, and that a refresh returning the same closed cassette does not call the HTML builder again. It should also check that an open cassette with a different id adds the previous-check prefix and the warning, and that a later reprint removes them.

@@ -41,6 +41,16 @@
     /// over asking for the last removed cassette. It stays null until PrintCheck runs.
     /// </summary>
     private long? _encashCassId;
+    /// <summary>
+    /// Local time when PrintCheckAsync last stored a check. It is shown in the header of the check
+    /// panel next to the cassette id.
+    /// </summary>
+    private DateTime _checkFormedAt;
+    /// <summary>
+    /// Set by RefreshState when the shown check belongs to a cassette other than the current one,
+    /// for example while a new open cassette already holds bills. A freshly stored check resets it.
+    /// </summary>
+    private bool _isCheckOutdated;
 
     /// <summary>
     /// False when PaymentsReceiver or Validator is null. It gates the partial collection
@@ -63,10 +73,25 @@
     public bool IsEmailSendErrorStatus { get; set; } = false;
     public string EmailText { get; set; }
     /// <summary>
-    /// Check HTML filled by PrintCheckAsync. RefreshState uses an empty value to decide whether a
-    /// closed cassette's check still needs rendering.
+    /// Check HTML filled by PrintCheckAsync and shown in the check panel. RefreshState renders a
+    /// closed cassette's check while this is empty or holds the check of another cassette.
     /// </summary>
     public string HtmlCheck { get; set; }
+    /// <summary>
+    /// Header of the check panel. It names the cassette and the time the check was formed, and
+    /// marks a check that belongs to an earlier cassette.
+    /// </summary>
+    public string CheckHeaderText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(HtmlCheck) || !_encashCassId.HasValue)
+                return "Чек інкасації";
+
+            var prefix = _isCheckOutdated ? "Попередній чек інкасації" : "Чек інкасації";
+            return $"{prefix}: касета №{_encashCassId.Value}, сформовано {_checkFormedAt:HH:mm:ss}";
+        }
+    }
 
     protected override void OnInitialized()
     {
@@ -340,6 +365,8 @@
     private async Task PrintCheckAsync(string htmlCheck)
     {
         HtmlCheck = htmlCheck;
+        _checkFormedAt = DateTime.Now;
+        _isCheckOutdated = false;
 
         // Rerenders through InvokeOnUiAsync instead of calling StateHasChanged directly, since
         // this also runs from the manager's callback.
@@ -428,11 +455,17 @@
             IsEncashBtnEnabled = isEncashmentLockEnabled;
             IsPartialEncashBtnEnabled = hasNotInPayoutBills;
 
-            // Renders a closed cassette's check only while HtmlCheck is empty, so later refreshes
-            // keep the check already shown.
-            if (cassette?.CloseDate != null && string.IsNullOrEmpty(HtmlCheck))
+            // Renders a closed cassette's check while HtmlCheck is empty or holds the check of
+            // another cassette, so later refreshes keep the check already shown for this one.
+            if (cassette?.CloseDate != null && (string.IsNullOrEmpty(HtmlCheck) || _encashCassId != cassette.Id))
             {
                 PrintCheck(cassette.Id);
+            }
+            else
+            {
+                // A check kept on screen while the current cassette is a different one is marked as
+                // the previous collection's check instead of being dropped.
+                _isCheckOutdated = !string.IsNullOrEmpty(HtmlCheck) && _encashCassId != cassette?.Id;
             }
 
             await InvokeOnUiAsync(StateHasChangedSafe);
@@ -467,8 +500,9 @@
 
     /// <summary>
     /// Builds, in order: the short kiosk info, the information group showing EncashmentDetails, the
-    /// collection group with instructions, two buttons and a status line, and the email group.
-    /// Sequence numbers must stay constant and unique per builder when markup is changed.
+    /// collection group with instructions, two buttons and a status line, the email group, and below
+    /// them the check panel showing HtmlCheck. Sequence numbers must stay constant and unique per
+    /// builder when markup is changed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -570,6 +604,49 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+        builder.AddMarkupContent(60, "\n    ");
+
+        // The check panel shows the same HTML that is printed and emailed, under a header with the
+        // cassette id and the time the check was formed.
+        builder.OpenComponent<GroupBox>(61);
+        builder.AddComponentParameter(62, "Header", CheckHeaderText);
+        builder.AddComponentParameter(63, "ContentCss", "encash-check");
+        builder.AddAttribute(64, "ChildContent", new RenderFragment(BuildCheckPreviewContent));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Fills the check panel: a hint while no check is formed, otherwise the check HTML, preceded by
+    /// a warning when the check belongs to an earlier cassette.
+    /// </summary>
+    private void BuildCheckPreviewContent(RenderTreeBuilder checkBuilder)
+    {
+        if (string.IsNullOrEmpty(HtmlCheck))
+        {
+            checkBuilder.OpenElement(0, "p");
+            checkBuilder.AddAttribute(1, "class", "info");
+            checkBuilder.AddAttribute(2, "b-23sj0jcjop");
+            checkBuilder.AddContent(3, "Чек інкасації ще не сформований. Він з'явиться тут після інкасації або повторного друку.");
+            checkBuilder.CloseElement();
+            return;
+        }
+
+        if (_isCheckOutdated)
+        {
+            checkBuilder.OpenElement(4, "h4");
+            checkBuilder.AddAttribute(5, "class", "encash-status error");
+            checkBuilder.AddAttribute(6, "b-23sj0jcjop");
+            checkBuilder.AddContent(7, "Показано чек попередньої інкасації, він не стосується поточної касети.");
+            checkBuilder.CloseElement();
+        }
+
+        checkBuilder.OpenElement(8, "div");
+        checkBuilder.AddAttribute(9, "class", "encash-check-body");
+        checkBuilder.AddAttribute(10, "b-23sj0jcjop");
+        // The check is HTML built by EncashmentManager, so it is added as markup rather than text.
+        checkBuilder.AddMarkupContent(11, HtmlCheck);
+        checkBuilder.CloseElement();
+    }
 }
